In the race selection dialog each of the sixteen checkboxes has to be clicked on its own, so allowing a run such as races 5 to 12 takes eight clicks and it is easy to miss one. Users should be able to click one race and then Shift-click another, and have every race between the two, ends included, take the state the first one was given. This has to work in both directions, and for clearing as well as ticking. A tooltip on the boxes should mention it. Plain clicks and the saved mask format stay as they are.

The dialog is sixteen independent checkboxes, and the Save handler turns whatever is ticked into a bit mask, one power of two per race, up to 32768 for race 16. The constructor does nothing beyond InitializeComponent, so nothing there ties one box to another. Shift has no meaning here today: a Shift-click on a box is just a click on that box.

That is tedious because race selections are probably often runs: the early races, the late ones, or all of them. Each run costs one click per race, and a missed box in the middle quietly produces a mask without that race. The cheapest remedy is the range gesture people already know from file lists.

I considered buttons for ticking and clearing everything. They would handle the two extremes but not races 5 to 12, and they need room in a layout that lives in the designer part of this partial class. A range covers the extremes too: click race 1, Shift-click race 16. It needs no new controls on the form, only a handler shared by the existing boxes.

The handler needs to know the order of the boxes, so the constructor gathers them into an array by race number right after InitializeComponent has created them. I don't want to take the order from the form's control collection, since that follows how the designer happened to add them and may include containers. With an explicit array, a position is simply the race number minus one, and a range is a loop between two positions. Save and the code that ticks the boxes on load can keep reading and writing the named boxes; the handler only sets Checked on the same objects.

The one real design choice is which state the range takes. It could follow the box that was Shift-clicked, but that box has just toggled, so the outcome would depend on whether it happened to be ticked before. I prefer the state of the starting box, because the user has just set it and can see it. The starting point moves only on a click without Shift, or on the very first click, so a second Shift-click extends from the same start. It does not shrink an earlier range; boxes outside the new one are left alone.

Take a dialog with nothing ticked, where the user clicks race 5 and Shift-clicks race 12. Under the present lines only those two boxes end up ticked, and the mask is 16 plus 2048, which is 2064. With the range, races 5 to 12 are all ticked and the mask is 4080. Clicking 12 first and Shift-clicking 5 gives the same 4080, since the loop runs from the smaller position to the larger.

Clearing shows why the starting box should decide. Suppose the mask is 3, so races 1 and 2 are ticked, and the user clicks race 1 and Shift-clicks race 5. Today race 1 goes off, race 2 stays on and race 5 comes on, which leaves 18. With the new behaviour race 5 briefly toggles on with its own click, then the whole range takes race 1's cleared state and the mask is 0. Had the Shift-clicked box decided, the same gesture would have ticked all five races, the opposite of what the user was doing.

A few edge cases fall out of this. A Shift-click before any other click has no start to work from, so it acts as a plain click and becomes the start. A Shift-click on the starting box itself is a range of one, which takes its own state and so is an ordinary toggle. Click is raised after a checkbox has toggled, and setting Checked from code does not raise Click, so the loop cannot call itself and loading the mask cannot set a start. Loading also forgets any earlier start, because the boxes then no longer reflect what the user clicked.

A gesture nobody knows about is of little use, so every box gets a short tooltip describing it. The tooltip component is created in code rather than by the designer, so the form disposes of it along with itself. If the designer already gives these boxes a tooltip, two would compete; that is unlikely but has to be checked. I treat this as a mouse gesture; whether Shift with the space bar also reaches Click needs trying on a running form.

Callers notice nothing in the interface. The plugin still creates the form without arguments, sets the same three fields and reads AllowableRaceNumbers back as an int. A test should pin down the forward and backward range with 4080, the clearing case with 0, a first click with Shift held changing one box only, and a plain click after a range affecting only its own box.

@@ -3,7 +3,8 @@
  * map to the values 1 through 32768. The caller fills PluginParams and AllowableRaceNumbers before
  * ShowDialog. On Load, LoadConfig decodes PluginParams and ticks the boxes. The Save button's
  * click handler rebuilds AllowableRaceNumbers from the boxes before the dialog returns OK, and the
- * caller then reads the field.
+ * caller then reads the field. Clicking one race and then Shift-clicking another gives every race
+ * between the two the state of the first.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,18 @@
 {
     public partial class SelectedRaceNumberConfig : Form
     {
+        private const string RangeHint = "Click one race, then Shift-click another to set all races between them.";
+
+        /// <summary>
+        /// The sixteen checkboxes in race order, so race 1 is at index 0.
+        /// </summary>
+        private readonly CheckBox[] RaceBoxes;
+
+        /// <summary>
+        /// Index in RaceBoxes of the box a Shift-click extends from, or -1 when there is none yet.
+        /// </summary>
+        private int RangeStart = -1;
+
         /// <summary>
         /// When it decodes to a single part, its value replaces the AllowableRaceNumbers the caller
         /// set.
@@ -28,6 +41,23 @@
         public SelectedRaceNumberConfig()
         {
             InitializeComponent();
+
+            // Listed by race number, because a range follows the numbers and not the form's layout.
+            RaceBoxes = new CheckBox[]
+            {
+                chkRace1, chkRace2, chkRace3, chkRace4,
+                chkRace5, chkRace6, chkRace7, chkRace8,
+                chkRace9, chkRace10, chkRace11, chkRace12,
+                chkRace13, chkRace14, chkRace15, chkRace16
+            };
+
+            ToolTip RangeTip = new ToolTip();
+            Disposed += delegate { RangeTip.Dispose(); };
+            foreach (CheckBox RaceBox in RaceBoxes)
+            {
+                RaceBox.Click += chkRace_Click;
+                RangeTip.SetToolTip(RaceBox, RangeHint);
+            }
         }
 
         private void SelectedRaceNumberConfig_Load(object sender, EventArgs e)
@@ -56,6 +86,27 @@
             if (chkRace14.Checked) AllowableRaceNumbers = AllowableRaceNumbers + 8192;
             if (chkRace15.Checked) AllowableRaceNumbers = AllowableRaceNumbers + 16384;
             if (chkRace16.Checked) AllowableRaceNumbers = AllowableRaceNumbers + 32768;
+        }
+
+        private void chkRace_Click(object sender, EventArgs e)
+        {
+            // The clicked box has already toggled by the time Click is raised.
+            int Clicked = Array.IndexOf(RaceBoxes, (CheckBox)sender);
+            bool ShiftHeld = ((ModifierKeys & Keys.Shift) == Keys.Shift);
+
+            if (!ShiftHeld || RangeStart < 0)
+            {
+                RangeStart = Clicked;
+                return;
+            }
+
+            // The starting box decides the state, so a range can be cleared as well as ticked.
+            bool Ticked = RaceBoxes[RangeStart].Checked;
+            int Last = Math.Max(RangeStart, Clicked);
+            for (int Index = Math.Min(RangeStart, Clicked); Index <= Last; Index++)
+            {
+                RaceBoxes[Index].Checked = Ticked;
+            }
         }
 
         #region Private Methods
@@ -97,6 +148,9 @@
             chkRace14.Checked = ((AllowableRaceNumbers & 8192) == 8192);
             chkRace15.Checked = ((AllowableRaceNumbers & 16384) == 16384);
             chkRace16.Checked = ((AllowableRaceNumbers & 32768) == 32768);
+
+            // The boxes now show the loaded mask, so an earlier click no longer starts a range.
+            RangeStart = -1;
         }
         #endregion          
     }
